The vector layouts here tell a reader how to get an element count (_Mylast - _Myfirst) and how to reach a byte in the nested planes, but every caller still has to write that pointer arithmetic by hand. Nothing stops an index from running past _Mylast into spare capacity, or past the end of the block, without any sign. Each vector layout should give its size, capacity and emptiness directly, plus range-checked element addresses, including row/column addressing through the nested vectors. Out-of-range reads should fail loudly instead of returning unrelated memory. The 48-byte layout and existing fields must stay exactly as they are.

Today each vector struct is only a memory overlay. It has the _Aux_cont* proxy at offset 0 and the three element pointers at 24, 32 and 40, with Size = 48 so that arrays of vectors step correctly. The doc comments carry the knowledge a caller needs. The count is _Mylast - _Myfirst, the capacity is _Myend - _Myfirst, and a byte in the V2UC plane is reached through the row's own _Myfirst. None of that is expressed as code. Every consumer therefore repeats the subtraction and the double or triple dereference, and any off-by-one goes unnoticed. Writing _Myfirst[n] with n equal to the count still yields an address inside the block, in the unused capacity. One step further leaves the block entirely.

The need is plain accessors on the structs themselves. A Count property gives _Mylast - _Myfirst and Capacity gives _Myend - _Myfirst. Empty compares the two pointers. A method At(index) returns the element's address after checking 0 <= index < Count. As the existing comment says, C# divides a typed pointer difference by the element size, so these differences are element counts of type long. A long index then fits the arithmetic without any casts.

I want At to return a pointer, not a value. The structs are overlays on memory the native side owns, and callers of the nested types need to keep walking. At on a VectorVectorUC has to hand back a VectorUC* so that the row's own At can be called through ->. A by-value copy of a 48-byte row would work for reading, but it would break writing and make chaining awkward. Returning T* also matches how the file already exposes everything, as raw typed pointers.

For the nested layouts I also add multi-index overloads. For a VectorVectorUC, At(row, col) is At(row)->At(col), and the three-level forms add one more step, At(i)->At(j, k). This is exactly the walk the comments on VectorVectorUC and VectorVectorVectorUC describe: one pointer read per level, with each index checked against the count of the vector it indexes. That matters because rows of a nested vector need not all have the same length. A single overall bound would not be enough, and a per-level check is.

I considered a separate static helper class with overloads per vector type in one place. That would concentrate the addition but split the knowledge from the layout it depends on. The one-level At would also have to be a free function, and the chained form would lose its readable -> style. Instance members sit right next to the field offsets they use. An explicit-layout struct accepts them without trouble, because expression-bodied properties and methods have no backing storage. So Size = 48 and every [FieldOffset] stay untouched, and the comment that bytes 8 to 23 belong to no field stays true.

What happens on a bad index? The struct has no way to report failure except an exception, and returning null would push the check back onto every caller. ArgumentOutOfRangeException with the parameter name is the standard signal. It needs the System namespace, so I add that import next to System.Runtime.InteropServices.

The edge cases follow from the pointers. A default-constructed vector has all three pointers null. Count is then 0, Empty is true and any At throws, so no null pointer is ever offset and handed out. A vector with spare capacity has Capacity greater than Count, and At refuses indices in that gap on purpose. The memory there is allocated but holds no constructed elements. Negative indices are rejected explicitly, because pointer-plus-negative would silently read before the block.

Take a VectorDouble holding three doubles. _Myfirst and _Mylast are 24 bytes apart, so Count is 3. At(2) returns _Myfirst + 2, the address 16 bytes past the start. At(3) throws ArgumentOutOfRangeException, where today _Myfirst[3] reads whatever sits at byte 24 of the block. Empty is false, and Capacity depends on _Myend, for example 4 if the block was grown to four elements.

Now take a VectorVectorUC plane of 3 rows. Its _Myfirst and _Mylast are 144 bytes apart, so Count is 3. At(1, 4) first computes At(1), the VectorUC 48 bytes past the outer _Myfirst. It then calls that row's At(4), which checks 4 against the row's own Count and returns the row's _Myfirst + 4. If that row is only 4 bytes wide, the call throws instead of reading into the next row's allocation or beyond.

The same members go onto every vector overlay: CompX, double, int, byte, uint and the char-pointer vector, plus every two- and three-level nesting. The only difference is the returned pointer type. For VectorCharPtr, At returns sbyte**, the slot holding the string pointer, which matches the comment that the text lies two reads away. I leave that second read to the caller because the strings are not owned by the vector.

The iterator, allocator, _Vector_val and base structs do not change. They remain plain field mirrors of the native types. The existing caller that advances a VectorVectorUCConstIterator by sizeof(std.VectorUC) keeps working, because nothing about the VectorUC size or layout moves. The NativeCString declaration over BasicStringChar* is also unaffected.

Nothing already in place is renamed or removed. All the new members are additive and carry names that do not collide with the field names. Code that reads the fields directly compiles and behaves as before. Only code that opts into At gets the range check, so no existing access path starts throwing.

I document the members once, on VectorCompX, where the existing comment already explains the pointer difference. I also document the multi-index form once on the first nested type of each depth. The remaining copies stay bare, following the file's habit of annotating one representative and repeating the shape.

A test should build a small VectorDouble over a stackalloc'd block with three used and four reserved elements. It should assert Count 3, Capacity 4 and Empty false, and that At(0) and At(2) equal _Myfirst and _Myfirst + 2. It should also assert that At(3) and At(-1) throw. A second test should build a ragged VectorVectorUC with rows of 2 and 5 bytes. It should check that At(1, 4) lands on the right byte, while At(0, 2) and At(2, 0) throw. The sizeof of every vector struct should remain 48.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // The MSVC (VC9) standard library types this part uses.
@@ -19,6 +20,26 @@
         [FieldOffset(24)] public CompX* _Myfirst;
         [FieldOffset(32)] public CompX* _Mylast;
         [FieldOffset(40)] public CompX* _Myend;
+
+        /// <summary>
+        /// Elements in use, _Mylast - _Myfirst. The members below add no storage, so the size stays 48.
+        /// </summary>
+        public long Count => _Mylast - _Myfirst;
+        /// <summary>
+        /// Elements the current block can hold, _Myend - _Myfirst.
+        /// </summary>
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+        /// <summary>
+        /// Address of element index. Throws when index is negative or not below Count, so a read
+        /// never reaches the unused capacity past _Mylast or memory outside the block.
+        /// </summary>
+        public CompX* At(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _Myfirst + index;
+        }
     }
     [StructLayout(LayoutKind.Explicit, Size = 48)]
     internal unsafe struct VectorDouble
@@ -34,6 +55,16 @@
         [FieldOffset(24)] public double* _Myfirst;
         [FieldOffset(32)] public double* _Mylast;
         [FieldOffset(40)] public double* _Myend;
+
+        public long Count => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+        public double* At(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _Myfirst + index;
+        }
     }
     [StructLayout(LayoutKind.Explicit, Size = 48)]
     internal unsafe struct VectorInt
@@ -42,6 +73,16 @@
         [FieldOffset(24)] public int* _Myfirst;
         [FieldOffset(32)] public int* _Mylast;
         [FieldOffset(40)] public int* _Myend;
+
+        public long Count => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+        public int* At(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _Myfirst + index;
+        }
     }
     [StructLayout(LayoutKind.Explicit, Size = 48)]
     internal unsafe struct VectorUC
@@ -50,6 +91,16 @@
         [FieldOffset(24)] public byte* _Myfirst;
         [FieldOffset(32)] public byte* _Mylast;
         [FieldOffset(40)] public byte* _Myend;
+
+        public long Count => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+        public byte* At(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _Myfirst + index;
+        }
     }
     [StructLayout(LayoutKind.Explicit, Size = 48)]
     internal unsafe struct VectorUInt
@@ -58,6 +109,16 @@
         [FieldOffset(24)] public uint* _Myfirst;
         [FieldOffset(32)] public uint* _Mylast;
         [FieldOffset(40)] public uint* _Myend;
+
+        public long Count => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+        public uint* At(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _Myfirst + index;
+        }
     }
     [StructLayout(LayoutKind.Explicit, Size = 48)]
     internal unsafe struct VectorCharPtr
@@ -70,6 +131,19 @@
         [FieldOffset(24)] public sbyte** _Myfirst;
         [FieldOffset(32)] public sbyte** _Mylast;
         [FieldOffset(40)] public sbyte** _Myend;
+
+        public long Count => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+        /// <summary>
+        /// Address of the slot holding the string pointer; the text itself is one more read away.
+        /// </summary>
+        public sbyte** At(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _Myfirst + index;
+        }
     }
     [StructLayout(LayoutKind.Explicit, Size = 48)]
     internal unsafe struct VectorVectorUC // the V2UC byte plane, H rows of W
@@ -82,6 +156,21 @@
         [FieldOffset(24)] public VectorUC* _Myfirst;
         [FieldOffset(32)] public VectorUC* _Mylast;
         [FieldOffset(40)] public VectorUC* _Myend;
+
+        public long Count => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+        public VectorUC* At(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _Myfirst + index;
+        }
+        /// <summary>
+        /// Address of byte col in row row. Each index is checked against the Count of the vector it
+        /// indexes, so rows of different widths are handled.
+        /// </summary>
+        public byte* At(long row, long col) => At(row)->At(col);
     }
     [StructLayout(LayoutKind.Explicit, Size = 48)]
     internal unsafe struct VectorVectorCompX
@@ -90,6 +179,17 @@
         [FieldOffset(24)] public VectorCompX* _Myfirst;
         [FieldOffset(32)] public VectorCompX* _Mylast;
         [FieldOffset(40)] public VectorCompX* _Myend;
+
+        public long Count => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+        public VectorCompX* At(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _Myfirst + index;
+        }
+        public CompX* At(long row, long col) => At(row)->At(col);
     }
     [StructLayout(LayoutKind.Explicit, Size = 48)]
     internal unsafe struct VectorVectorDouble
@@ -98,6 +198,17 @@
         [FieldOffset(24)] public VectorDouble* _Myfirst;
         [FieldOffset(32)] public VectorDouble* _Mylast;
         [FieldOffset(40)] public VectorDouble* _Myend;
+
+        public long Count => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+        public VectorDouble* At(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _Myfirst + index;
+        }
+        public double* At(long row, long col) => At(row)->At(col);
     }
     [StructLayout(LayoutKind.Explicit, Size = 48)]
     internal unsafe struct VectorVectorInt
@@ -106,6 +217,17 @@
         [FieldOffset(24)] public VectorInt* _Myfirst;
         [FieldOffset(32)] public VectorInt* _Mylast;
         [FieldOffset(40)] public VectorInt* _Myend;
+
+        public long Count => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+        public VectorInt* At(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _Myfirst + index;
+        }
+        public int* At(long row, long col) => At(row)->At(col);
     }
     [StructLayout(LayoutKind.Explicit, Size = 48)]
     internal unsafe struct VectorVectorUInt
@@ -114,6 +236,17 @@
         [FieldOffset(24)] public VectorUInt* _Myfirst;
         [FieldOffset(32)] public VectorUInt* _Mylast;
         [FieldOffset(40)] public VectorUInt* _Myend;
+
+        public long Count => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+        public VectorUInt* At(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _Myfirst + index;
+        }
+        public uint* At(long row, long col) => At(row)->At(col);
     }
     [StructLayout(LayoutKind.Explicit, Size = 48)]
     internal unsafe struct VectorVectorVectorUC
@@ -126,6 +259,20 @@
         [FieldOffset(24)] public VectorVectorUC* _Myfirst;
         [FieldOffset(32)] public VectorVectorUC* _Mylast;
         [FieldOffset(40)] public VectorVectorUC* _Myend;
+
+        public long Count => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+        public VectorVectorUC* At(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _Myfirst + index;
+        }
+        /// <summary>
+        /// Address of the byte at i, j, k, taking one checked step per level.
+        /// </summary>
+        public byte* At(long i, long j, long k) => At(i)->At(j, k);
     }
     [StructLayout(LayoutKind.Explicit, Size = 48)]
     internal unsafe struct VectorVectorVectorInt
@@ -134,6 +281,17 @@
         [FieldOffset(24)] public VectorVectorInt* _Myfirst;
         [FieldOffset(32)] public VectorVectorInt* _Mylast;
         [FieldOffset(40)] public VectorVectorInt* _Myend;
+
+        public long Count => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+        public VectorVectorInt* At(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _Myfirst + index;
+        }
+        public int* At(long i, long j, long k) => At(i)->At(j, k);
     }
     [StructLayout(LayoutKind.Explicit, Size = 48)]
     internal unsafe struct VectorVectorVectorUInt
@@ -142,6 +300,17 @@
         [FieldOffset(24)] public VectorVectorUInt* _Myfirst;
         [FieldOffset(32)] public VectorVectorUInt* _Mylast;
         [FieldOffset(40)] public VectorVectorUInt* _Myend;
+
+        public long Count => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+        public VectorVectorUInt* At(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _Myfirst + index;
+        }
+        public uint* At(long i, long j, long k) => At(i)->At(j, k);
     }
     [StructLayout(LayoutKind.Explicit, Size = 48)]
     internal unsafe struct VectorVectorVectorDouble
@@ -150,6 +319,17 @@
         [FieldOffset(24)] public VectorVectorDouble* _Myfirst;
         [FieldOffset(32)] public VectorVectorDouble* _Mylast;
         [FieldOffset(40)] public VectorVectorDouble* _Myend;
+
+        public long Count => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+        public VectorVectorDouble* At(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _Myfirst + index;
+        }
+        public double* At(long i, long j, long k) => At(i)->At(j, k);
     }
     [StructLayout(LayoutKind.Explicit, Size = 48)]
     internal unsafe struct VectorVectorVectorCompX
@@ -158,6 +338,17 @@
         [FieldOffset(24)] public VectorVectorCompX* _Myfirst;
         [FieldOffset(32)] public VectorVectorCompX* _Mylast;
         [FieldOffset(40)] public VectorVectorCompX* _Myend;
+
+        public long Count => _Mylast - _Myfirst;
+        public long Capacity => _Myend - _Myfirst;
+        public bool Empty => _Mylast == _Myfirst;
+        public VectorVectorCompX* At(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _Myfirst + index;
+        }
+        public CompX* At(long i, long j, long k) => At(i)->At(j, k);
     }
     // Allocators (empty).
     internal struct AllocatorCompX { }
